The To and CC pickers on the forward RFI page each carry their own copy of the rule that stops a double tap from opening two pickers. That rule should be stated once and shared by both, with no change in behaviour, so the two cannot drift apart.

OpenToList and OpenCCSelection start with the same steps: return if _listIsOpen is set, otherwise set it and push a modal. Only the push differs. The flag is shared on purpose, because an open To picker must also block the CC picker and the reverse. That makes it one rule written in two places. Anyone who adjusts it in one method has to remember the other, and a third picker would need a third copy.

I move the check and the flag into a single helper that takes the push as a Func<Task>, which needs the System namespace imported. A smaller option is a method that returns a bool saying whether the picker may open, but each caller would then still need its own if and return, and could forget them. With the delegate, a picker that goes through the helper cannot skip the guard.

The order of work matters. The arguments are built inside the lambda, so they are still evaluated only after the guard passes and the flag is set. Take _listIsOpen false and ToAssignment null: today the flag becomes true and the selection modal gets a list holding one null, and the new lines do the same. If the CC action fires while the flag is still true, the present code returns before ParticipantAssignmentList.ToList() runs. Under the new code the helper returns without invoking the lambda, so again there is no copy and no push. Both methods keep their names and still return a Task that completes when the push does.

If a push throws, the flag stays set today, and it stays set afterwards too. Resetting it there would be a behaviour change, so I leave it alone. A test should run the To action and then the CC action with no navigation in between, and expect exactly one push, then repeat that in the opposite order. It should also check that each modal receives the same arguments as now.

@@ -4,6 +4,7 @@
  * comment editor open as modals and return their results through OnNavigatedTo under separate
  * keys. Send forwards the RFI through the RFI service, then pops the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -197,26 +198,31 @@
 
 		#endregion
 
-		private async Task OpenToList()
+		/// <summary>
+		/// Runs the given push unless a picker is already open. Both pickers share the one flag, so
+		/// either of them blocks the other.
+		/// </summary>
+		private async Task OpenPicker(Func<Task> pushPicker)
 		{
 			if (_listIsOpen)
 				return;
 
 			_listIsOpen = true;
+			await pushPicker();
+		}
+
+		private async Task OpenToList()
+		{
 			// The current recipient is passed as the preselection, as a list holding null if none
 			// is chosen.
-			await TeamNavigationService.PushSelectionListModal(_rfiIdentifier.ProjectIdentifier, SelectionListType.ToAssignment, new List<object> { ToAssignment });
+			await OpenPicker(async () => await TeamNavigationService.PushSelectionListModal(_rfiIdentifier.ProjectIdentifier, SelectionListType.ToAssignment, new List<object> { ToAssignment }));
 		}
 
 		private async Task OpenCCSelection()
 		{
-			if (_listIsOpen)
-				return;
-
-			_listIsOpen = true;
 			// Passes a copy of the CC list, so the picker cannot change it until its result comes
 			// back under "SelectedParticipants".
-			await TeamNavigationService.PushParticipantListModal(_rfiIdentifier.ProjectIdentifier, ParticipantAssignmentList.ToList(), Field.Strings.RfiLocalization.CC, "SelectedParticipants");
+			await OpenPicker(async () => await TeamNavigationService.PushParticipantListModal(_rfiIdentifier.ProjectIdentifier, ParticipantAssignmentList.ToList(), Field.Strings.RfiLocalization.CC, "SelectedParticipants"));
 		}
 
 		private async void OnSend()
